The first page of the frequency report gives the period covered and a total record count, but nothing tells the reader whether recording was continuous. A log with hours missing looks just like a complete one, although no limits can be checked where nothing was recorded.

When records are missing, the first page should say what share of the expected records exists, when the longest interruptions happened and how long they lasted, and explain the percentage in the glossary. The line chart may give up a little height so its area stays the same size. Reports without interruptions must look as they do today.

The first page describes the data with a few header fields. txtPeriodDate shows the first and last timestamps joined by a localized preposition, and txtTotalRecords shows nothing but RecordCount. Between them they suggest that the stated period is covered by the stated records, yet nothing compares the two. A reader who wants to know whether the log is complete has to divide the period by the interval by hand.

This matters because of what the report is for. The glossary says the frequency limits follow PRODIST módulo 8, and a stretch with no records cannot be held against any limit. A log that stops for a night and resumes still prints an ordinary period and an ordinary count. The missing night is not a good result, only an unknown one, and the page ought to say so.

Everything needed is already within reach. The logic supplies Timestamps, which the constructor reads with First() and Last(), and LogInterval, which the glossary prints with an "s" after it, so it is a number of seconds. Walking the timestamps once and comparing each step with the interval finds every interruption. I treat the entries as DateTime values in recording order; the period text already depends on that order, and the type is probably right given the name and how it is displayed, but it deserves a check against the logic class.

Take an interval of 60 seconds and records at 10:00, 10:01, 10:02, 10:30 and 10:31. Today the total reads "5" and the period runs from 10:00 to 10:31, with no hint that anything is missing. Under the new lines the step from 10:02 to 10:30 is 1680 seconds, which is 28 intervals, so 27 records are missing. The expected total is 32, and under a Brazilian culture the field reads "5 (15,6% de 32 esperados)". The caption gives the interruption with its two ends and "28min 00s".

A simpler route would be to divide the whole period by the interval and compare that with RecordCount. It yields a percentage but not where the holes are, and small clock drift over a long log would add up to false losses. Looking at each step separately keeps drift local and gives the start and end of every interruption, which is what someone investigating the log actually needs.

The threshold needs some slack, since recorders do not stamp exactly on the second. I count an interruption only when a step is longer than one and a half intervals. With a 60-second interval, a step of 80 seconds passes as normal, while one of 120 seconds counts as one missing record. Because the ratio is above 1.5 whenever the branch is taken, rounding it gives at least two, so the missing count is never zero.

Some inputs have to be harmless. An interval of zero or less gives no basis for comparison, so the search returns an empty list and the page stays as it is. A step backwards, for instance after the clock is corrected, is negative and never passes the threshold. A forward clock change of an hour, such as the start of daylight saving in older logs, would show up as an interruption; the timestamps alone cannot tell the two apart, and printing both ends lets the reader judge.

An empty timestamp sequence is a separate matter. The search simply finds nothing, and the constructor still throws at First() when it fills the period, exactly as the comment there states. I leave that alone, because deciding what an empty report should look like is another question from describing interruptions in a real one.

For the percentage I round down to one decimal instead of to the nearest. A log with 99999 records and one missing would otherwise be shown as 100,0%, contradicting the interruption reported right beside it. Rounding down gives 99,9%, which stays honest. The recorded side uses RecordCount, the same number the field already shows, so the text cannot disagree with itself. That assumes one timestamp per record, which is probably so but should be confirmed in the logic.

The caption belongs next to the line chart, since that is where a hole in time would be looked for. Drawing markers into the plot model itself is tempting, but it would depend on how the chart sets up its axes, and that is the chart class's concern. A text line under the plot needs nothing from it.

Space on a printed page is fixed, so the caption must not push the rest down. When there are interruptions, the plot and its caption share a panel of the plot's original 700 by 300, and the plot gives up 42 units of height to the text. When there are none, the plot goes straight into grdLineChart at its full size, with no panel around it. The caption wraps and trims, so an unusually long text cannot spill over its neighbours.

A damaged log may contain dozens of interruptions, so the caption states the total and details at most three. I pick the longest, because they account for most of the lost time, and then put them back in chronological order so they read alongside the chart. When some are left out, the text calls those listed "Mais longas", so nobody takes them for the full set. The ends use the same default date format and the same localized preposition as the period field.

The glossary gains two sentences only when the percentage appears, explaining what is compared and that stretches without records are not assessed against the limits. It is hard-coded Portuguese like the sentences around it; a new localization key would need resources elsewhere. The constructor keeps its signature, so the multi-page view that builds this report with a blob, and the report view that disposes it, carry on unchanged.

Tests should pin the search and the texts through the built page. The 60-second example above should give the total text with 32 expected and one caption entry. A regular log, and one whose steps stay at or below 90 seconds, should show the bare count, a 300-high plot and the shorter glossary. Four interruptions of different lengths should show a count of 4 with the shortest omitted and the other three in time order, and a backwards step should add nothing.

@@ -3,12 +3,15 @@
  * and two chart objects built on that same logic supply OxyPlot models, which are placed in grids.
  * The header text boxes are filled from the logic and its data source. Pages after the first are
  * TransgressionTable pages over the logic's transgression records, and PageCount sizes them.
+ * The timestamps are also compared with the log interval. When records are missing, the total shows
+ * the share that was recorded, and a caption under the line chart lists the longest interruptions.
  * Dispose releases the charts and drops the logic, so most members, which read _logic, cannot be
  * used afterwards.
  */
 using OxyPlot.Wpf;
 using DorroVik.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using static DorroVik.DataView.Reports.ANEELFrequenciesReportLogic;
@@ -29,6 +32,28 @@
         private ANEELFrequenciesDistChart _distChart;
 
         private ANEELFrequenciesLineChart _frequencyChart;
+
+        /// <summary>
+        /// A step between two timestamps counts as an interruption only when it is longer than this
+        /// many log intervals, so small clock deviations are not reported.
+        /// </summary>
+        private const double InterruptionTolerance = 1.5;
+
+        /// <summary>
+        /// Number of interruptions detailed in the caption; the caption always gives the full count.
+        /// </summary>
+        private const int MaxListedInterruptions = 3;
+
+        /// <summary>
+        /// Height taken from the line chart for the caption, enough for three lines of text.
+        /// </summary>
+        private const double InterruptionCaptionHeight = 42;
+
+        /// <summary>
+        /// Interruptions in the recording, in the order of the timestamps. Empty when the recording
+        /// is continuous.
+        /// </summary>
+        private List<RecordingInterruption> _interruptions;
 
         private string EquipName
         {
@@ -79,6 +104,52 @@
             }
         }
 
+        private string TotalRecordsText
+        {
+            get
+            {
+                if (_interruptions.Count == 0)
+                    return $"{_logic.RecordCount}";
+
+                long recorded = _logic.RecordCount;
+                long expected = recorded + _interruptions.Sum(i => i.MissingRecords);
+
+                // Rounded down to one decimal, so an interrupted recording never shows as 100%.
+                double percentage = Math.Floor(1000.0 * recorded / expected) / 10;
+
+                return $"{recorded} ({percentage:0.0}% de {expected} esperados)";
+            }
+        }
+
+        private string InterruptionCaption
+        {
+            get
+            {
+                // The longest interruptions are chosen first and then put back in time order, so
+                // the caption reads in the same direction as the chart.
+                var listed = _interruptions
+                    .OrderByDescending(i => i.Duration)
+                    .Take(MaxListedInterruptions)
+                    .OrderBy(i => i.LastBefore)
+                    .Select(i => $"{i.LastBefore} {Utils.StringLocalizavel("Faltas_PreposicaoAte")} {i.FirstAfter} ({FormatDuration(i.Duration)})");
+
+                string prefix = _interruptions.Count > MaxListedInterruptions ? "Mais longas: " : "";
+
+                return $"Interrupções no registro: {_interruptions.Count}. {prefix}{string.Join("; ", listed)}.";
+            }
+        }
+
+        private string InterruptionGlossary
+        {
+            get
+            {
+                if (_interruptions.Count == 0)
+                    return "";
+                return " O percentual junto ao total de registros compara os registros gravados com os esperados para o período." +
+                    " Os trechos sem registro não são avaliados quanto aos limites de frequência.";
+            }
+        }
+
         /// <summary>
         /// Inicia o Relatório
         /// </summary>
@@ -87,19 +158,28 @@
             this.InitializeComponent();
 
             _logic = new ANEELFrequenciesReportLogic(blob);
+
+            // Found before the page is filled, because the chart area, the total and the glossary
+            // all depend on it.
+            _interruptions = FindInterruptions();
 
             // Both charts receive the same logic instance, so they plot the same parsed data that
             // the text fields below describe.
             _distChart = new ANEELFrequenciesDistChart(_logic);
             _frequencyChart = new ANEELFrequenciesLineChart(_logic);
 
-            grdLineChart.Children.Add(new OxyPlot.Wpf.Plot()
+            var linePlot = new OxyPlot.Wpf.Plot()
             {
                 Background = Brushes.Transparent,
                 Model = _frequencyChart.plot,
                 Width = 700,
                 Height = 300,
-            });
+            };
+
+            if (_interruptions.Count == 0)
+                grdLineChart.Children.Add(linePlot);
+            else
+                grdLineChart.Children.Add(WithInterruptionCaption(linePlot));
 
             grdDistChart.Children.Add(new OxyPlot.Wpf.Plot()
             {
@@ -116,14 +196,92 @@
             // First() and Last() throw on an empty sequence, so this constructor needs at least
             // one timestamp.
             txtPeriodDate.Text = $"{_logic.Timestamps.First()} {Utils.StringLocalizavel("Faltas_PreposicaoAte")} {_logic.Timestamps.Last()}";
-            txtTotalRecords.Text = $"{_logic.RecordCount}";
+            txtTotalRecords.Text = TotalRecordsText;
             // The glossary embeds LogInterval as seconds, matching the interval shown in
             // txtIntRegistros.
             txtGlossary.Text = "Os limites de frequência definidos estão de acordo com o PRODIST módulo 8, revisão 12." +
                 $" A frequência média representa o valor médio calculado dentro de cada intervalo de {_logic.LogInterval}s."    +
                 " A frequência máxima representa o valor de pico máximo atingido dentro de cada intervalo."      +
-                " A frequência mínima representa o valor de pico mínimo atingido dentro de cada intervalo.";
+                " A frequência mínima representa o valor de pico mínimo atingido dentro de cada intervalo." +
+                InterruptionGlossary;
             txtNominalFrequecy.Text = $"{_logic.GetNominalFrequency()}";
+        }
+
+        /// <summary>
+        /// Procura os trechos sem registro, comparando cada par de registros seguidos com o
+        /// intervalo configurado.
+        /// </summary>
+        /// <returns>As interrupcoes encontradas, ou uma lista vazia.</returns>
+        private List<RecordingInterruption> FindInterruptions()
+        {
+            var found = new List<RecordingInterruption>();
+            double interval = _logic.LogInterval;
+
+            // Without a positive interval there is nothing to compare the timestamps with.
+            if (interval <= 0)
+                return found;
+
+            DateTime? previous = null;
+
+            foreach (DateTime current in _logic.Timestamps)
+            {
+                if (previous.HasValue)
+                {
+                    // A clock set back gives a negative step, which is never an interruption.
+                    double elapsed = (current - previous.Value).TotalSeconds;
+
+                    if (elapsed > InterruptionTolerance * interval)
+                    {
+                        // For example, 1680s at an interval of 60s is 28 steps, so 27 records
+                        // are missing between the two that exist.
+                        long steps = (long) Math.Round(elapsed / interval, MidpointRounding.AwayFromZero);
+                        found.Add(new RecordingInterruption(previous.Value, current, steps - 1));
+                    }
+                }
+
+                previous = current;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Coloca a legenda de interrupcoes abaixo do grafico, sem aumentar a area ocupada.
+        /// </summary>
+        private System.Windows.UIElement WithInterruptionCaption(OxyPlot.Wpf.Plot plot)
+        {
+            // The panel keeps the original size of the plot, and the plot gives up the height that
+            // the caption needs.
+            var panel = new System.Windows.Controls.StackPanel()
+            {
+                Width = plot.Width,
+                Height = plot.Height,
+            };
+
+            plot.Height -= InterruptionCaptionHeight;
+
+            panel.Children.Add(plot);
+            panel.Children.Add(new System.Windows.Controls.TextBlock()
+            {
+                Text = InterruptionCaption,
+                Height = InterruptionCaptionHeight,
+                FontSize = 10,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                TextTrimming = System.Windows.TextTrimming.CharacterEllipsis,
+            });
+
+            return panel;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalDays >= 1)
+                return $"{duration.Days}d {duration.Hours:00}h {duration.Minutes:00}min";
+            if (duration.TotalHours >= 1)
+                return $"{duration.Hours}h {duration.Minutes:00}min";
+            if (duration.TotalMinutes >= 1)
+                return $"{duration.Minutes}min {duration.Seconds:00}s";
+            return $"{duration.TotalSeconds:0.#}s";
         }
 
 
@@ -222,5 +380,26 @@
         public string ReportTitle => Utils.StringLocalizavel("HINTS_Titulo_RelatorioFrequencia");
 
         public bool HasPreferences => true;
+
+        /// <summary>
+        /// A stretch without records, between two timestamps that do exist.
+        /// </summary>
+        private class RecordingInterruption
+        {
+            public DateTime LastBefore { get; }
+
+            public DateTime FirstAfter { get; }
+
+            public long MissingRecords { get; }
+
+            public TimeSpan Duration => FirstAfter - LastBefore;
+
+            public RecordingInterruption(DateTime lastBefore, DateTime firstAfter, long missingRecords)
+            {
+                LastBefore = lastBefore;
+                FirstAfter = firstAfter;
+                MissingRecords = missingRecords;
+            }
+        }
     }
 }
